The attachment number dialog misbehaves while it waits. If I type a number before the suggested one arrives, mine is silently overwritten. If I confirm that early, whatever the box happens to hold goes onto every selected order. If the suggestion cannot be fetched, nothing tells me. During the update I can confirm again or close the dialog, so it can look cancelled although the orders are changed.

Please make sure that the number I confirm is the one stored, and stored once. A failed suggestion should be reported, and the dialog should stay open until a running update ends.

Two stretches of this form depend on an awaited call, and neither is protected. Load awaits NextAttachmentNoAsync and then assigns the answer to TXTPeyvast. BTNOK_Click awaits UpdateAttachmentNoAsync and then either shows errors or closes. An await in a Windows Forms handler gives control back to the message loop, so the user can keep typing, press F5, press Escape or use the window's close button in both stretches. Nothing in the present code takes note of that.

The load stretch loses input. Say the box shows 0, the server is slow, and the user types 120. When the answer 57 arrives, the present assignment runs unconditionally and the box shows 57. The user, who may already be reaching for F5, stores 57 on the orders. With the new lines, Load remembers the 0 it started from, finds 120 in the box when the answer comes, and leaves it alone.

The same stretch has a worse variant. If the user presses F5 before the answer arrives, BTNOK_Click reads the box as it stands and sends 0 for every order in the list. The callers build that list from the checked rows of the order screen, so one early key press can renumber many orders. With the new lines BTNOK is disabled until Load finishes, and the handler returns at once if it is reached anyway.

I consider disabling the box during load as well, which would remove the overwrite problem without any comparison. I reject it because it punishes the user who already knows the number, and because disabling a focused control moves the focus on, possibly to BTNCancel, where Enter would mean something quite different. Leaving the box usable and only holding back OK is gentler. The price is one comparison of Value before and after the await.

That comparison has one blind spot. If the box shows 0 and the user deliberately types 0, the value has not changed and the suggestion replaces it. Telling the two apart would need a handler for changes in the box, with care taken over changes the form makes itself. The user still sees the suggested number before OK becomes available, so I accept this case.

The saving stretch needs stricter rules. While UpdateAttachmentNoAsync runs, a second F5 starts a second update today, possibly with a different number if the box has been changed meanwhile. Closing the form during the update is misleading too: the dialog reports a cancel while the request goes on. I cannot withdraw a request already sent, as the call takes no cancellation token here, so the honest choice is to refuse closing until it ends.

So I keep separate flags, _isLoadingNumber and _isSaving, rather than one busy flag. They permit different things: during load Cancel stays available and typing is welcome, and during saving neither is. RefreshWaitState turns the flags into the enabled state of the three controls and the wait cursor, which keeps the rule in one place. The early return in BTNOK_Click stays even though the button is disabled, because the handler is public and can be called directly.

Disabling BTNCancel covers the button and Escape, but not the window's own close button. For that I override OnFormClosing and set Cancel while _isSaving is true. I make an exception for CloseReason.WindowsShutDown, since a dialog waiting on a server should not hold up the machine. The flag is cleared at the top of the finally block, before the form tries to close itself, otherwise a successful save would block its own closing.

The order inside BTNOK_Click matters as well. The number is read into attachmentNo before the box is switched off, so what is sent is exactly what was confirmed. The check for an empty list still comes first and still ends in the finally block, where clearing a flag that was never set does no harm. After a failed update the controls come back and the box takes the focus again, so the user can correct the number and retry.

A failed suggestion is only logged at present. If NextAttachmentNoAsync throws, or returns 1000000000, which the box refuses, the box keeps its previous value and the user has no way of knowing that it is not a suggestion. Load now collects the exception in a ReturnedSaveFuncInfo and shows it through ShowReturnedSavedFuncInfoAsync, the same route BTNOK_Click uses. OK becomes available afterwards, because a number can still be typed by hand.

Since Cancel works during load, the answer can arrive after the form is gone. OnFormClosed sets _isClosed, and Load then neither fills the box nor shows an error over whatever screen the user has moved on to. I prefer a flag to IsDisposed because a form shown as a dialog is not disposed merely by closing. Both callers construct a new form for each use, so the flag never has to be reset.

Tests should hold the two awaited calls open and check what happens in between. With the suggestion pending, OK must send nothing, a typed 120 must survive an answer of 57, and an untouched box must still receive 57. With the update pending, a second OK must not lead to a second call, and a close attempt must leave the form open. A failing update must bring all three controls back, and a failing suggestion must produce a message unless the form has closed first.

@@ -3,7 +3,8 @@
  * the box from NextAttachmentNoAsync. F5, and Enter inside the box, trigger OK; Escape triggers
  * Cancel. OK rejects a null or empty lstGuid. Otherwise it sends the list and the whole-number
  * value to UpdateAttachmentNoAsync. It then either shows the collected errors and stays open, or
- * closes with OK.
+ * closes with OK. While Load waits for its number, OK is off and a number typed meanwhile is kept.
+ * While the update runs, the form takes no input and cannot be closed.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,40 @@
 
 public partial class FRMSellPeyvast : CacheBaseForm
 {
+    // Set while the suggested number is being fetched. OK has to wait for it, Cancel does not.
+    private bool _isLoadingNumber;
+
+    // Set while the orders are being updated. Neither OK nor closing is accepted until it ends.
+    private bool _isSaving;
+
+    // Set once the form has closed, so that a late suggestion is dropped.
+    private bool _isClosed;
+
+    // Brings the controls in line with the two waiting flags.
+    private void RefreshWaitState()
+    {
+        var isWaiting = _isLoadingNumber || _isSaving;
+        BTNOK.Enabled = !isWaiting;
+        // The box stays usable during load, so the user need not wait to type a number.
+        TXTPeyvast.Enabled = !_isSaving;
+        BTNCancel.Enabled = !_isSaving;
+        UseWaitCursor = isWaiting;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // The running update cannot be withdrawn, so closing now would look like a cancel that
+        // did not happen. A Windows shutdown is not held up.
+        if (_isSaving && e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
+        base.OnFormClosing(e);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        _isClosed = true;
+        base.OnFormClosed(e);
+    }
+
     public void FRMSellPeyvast_KeyDown(object? sender, System.Windows.Forms.KeyEventArgs e)
     {
         try
@@ -54,6 +89,9 @@
 
     public async void BTNOK_Click(object sender, EventArgs e)
     {
+        // Before the suggestion is in, or during an update, there is nothing to confirm.
+        if (_isLoadingNumber || _isSaving) return;
+
         // Gathers the guard error, the update result or any exception, so finally decides in one
         // place whether to show errors or close.
         var res = new ReturnedSaveFuncInfo();
@@ -67,8 +105,12 @@
                 return;
             }
 
-            // The cast drops any fraction. The box's range, 0 to 999999999, fits in int.
-            res.AddReturnedValue(await OrderBusiness.UpdateAttachmentNoAsync(ContextGuid, lstGuid, (int) TXTPeyvast.Value));
+            // The cast drops any fraction. The box's range, 0 to 999999999, fits in int. The number
+            // is read before the box is switched off, so it is the one the user confirmed.
+            var attachmentNo = (int) TXTPeyvast.Value;
+            _isSaving = true;
+            RefreshWaitState();
+            res.AddReturnedValue(await OrderBusiness.UpdateAttachmentNoAsync(ContextGuid, lstGuid, attachmentNo));
         }
         catch (Exception ex)
         {
@@ -77,6 +119,10 @@
         }
         finally
         {
+            // Cleared first, because OnFormClosing refuses to close while it is set.
+            _isSaving = false;
+            RefreshWaitState();
+            TXTPeyvast.Focus();
             if (res.HasError)
             {
                 await this.ShowReturnedSavedFuncInfoAsync(res);
@@ -103,16 +149,33 @@
 
     private async void FRMSellPeyvast_Load(object sender, EventArgs e)
     {
+        var res = new ReturnedSaveFuncInfo();
         try
         {
+            var initialNo = TXTPeyvast.Value;
+            _isLoadingNumber = true;
+            RefreshWaitState();
             var nextAttachmentNo = await OrderBusiness.NextAttachmentNoAsync(ContextGuid);
+            // A number typed during the wait wins over the suggestion.
+            if (_isClosed || TXTPeyvast.Value != initialNo) return;
+
             // A value outside 0..999999999 makes this setter throw. The exception is logged and
-            // the box keeps its previous value.
+            // shown, and the box keeps its previous value.
             TXTPeyvast.Value = nextAttachmentNo;
         }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "");
+            res.AddReturnedValue(ex);
+        }
+        finally
+        {
+            _isLoadingNumber = false;
+            if (!_isClosed)
+            {
+                RefreshWaitState();
+                if (res.HasError) await this.ShowReturnedSavedFuncInfoAsync(res);
+            }
         }
     }
 }
